Loading a saved scratch measurement treats the four contrast-curve and contrast-surface values as one unit. If any one of their keys is missing, all four load as zero, so values that are present in the stream are thrown away. Each of the four should be optional on its own: a present value loads as written and a missing one loads as zero. Only a genuinely absent key should be defaulted. Other read failures should no longer be silently hidden as zeros.

The deserialization constructor reads twelve required keys with `GetValue`. It then reads `areaUnderContrastCurve`, `ratioUnderContrastCurve`, `volumeUnderContrastSurface` and `ratioUnderContrastSurface` inside one try block. The catch behind that block zeroes all four. `GetValue` throws as soon as a key is absent, so the first missing key aborts the block. The catch then overwrites the values that were already read. The comment above the block even spells out the consequence: a stream holding only `areaUnderContrastCurve` still loads it as 0. The catch also takes `Exception`, so any failure reading these values turns into four silent zeros, not just a missing key.

One obvious option is four separate try/catch blocks. That fixes the overwriting, but it keeps the broad catch and repeats the same eight lines four times. I prefer a small private static helper that walks the `SerializationInfo` entries, looks for the key by name, and calls `GetValue` only when the key exists. Otherwise it returns 0. This makes "optional" mean exactly "absent". It needs nothing beyond `System.Runtime.Serialization`, which is already imported. The helper is static, so calling it from the struct constructor before every field is assigned is allowed. Scanning the entries for each key is a linear pass over at most sixteen entries, which is negligible.

Take a stream that has `areaUnderContrastCurve` = 12.5 and `ratioUnderContrastCurve` = 0.4 but neither surface key. Today the third `GetValue` throws and all four fields end up at 0. With the helper they load as 12.5, 0.4, 0 and 0. A stream with none of the four keys loads all four as 0 both before and after. A stream written by `GetObjectData` always contains all sixteen keys, so it loads exactly as it does now.

The one caller-visible difference is deliberate. If a key is present but its value cannot be converted to double, the load now fails instead of quietly producing zeros. `GetObjectData` always stores these values as doubles, so this should only affect damaged streams. Nothing about the written format changes. `GetObjectData` stays as it is, and the twelve required keys still throw when missing. The struct's field names stay the same, so the code that copies and assigns these fields elsewhere is unaffected. Two comments need mending. The one above the old try block describes the zeroing behaviour. The constructor summary refers to "the try block", which no longer exists.

A test should round-trip a fully populated struct and check all four values survive. It should also build a `SerializationInfo` with the twelve required keys plus only some of the four optional ones, and check that each present value is kept while each missing one is 0. A stream missing a required key such as `rate` should still fail to load.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Called by the formatter during deserialization; GetValue throws when a key is absent, so the
-    /// twelve keys read before the try block must be present in every stream.
+    /// twelve keys read first must be present in every stream. The four contrast values are read
+    /// only when their keys exist.
     /// </summary>
     public ScratchInfo(SerializationInfo info, StreamingContext ctxt)
     {
@@ -51,23 +52,28 @@
         this.endPoint = (Point)info.GetValue("endPoint", typeof(Point));
         this.data = (ScratchDataViewer.ScratchData)info.GetValue("data", typeof(ScratchDataViewer.ScratchData));
 
-        // If any of these four keys is missing, the catch sets all four to zero, overwriting any
-        // read before the failing one; for example, a stream holding only areaUnderContrastCurve
-        // still loads it as 0.
-        try
+        // Each of these four keys is optional on its own: a missing key loads as 0 without
+        // disturbing the others, so a stream holding only areaUnderContrastCurve keeps its value.
+        this.areaUnderContrastCurve = GetOptionalDouble(info, "areaUnderContrastCurve");
+        this.ratioUnderContrastCurve = GetOptionalDouble(info, "ratioUnderContrastCurve");
+        this.volumeUnderContrastSurface = GetOptionalDouble(info, "volumeUnderContrastSurface");
+        this.ratioUnderContrastSurface = GetOptionalDouble(info, "ratioUnderContrastSurface");
+    }
+
+    /// <summary>
+    /// Reads the double stored under name, or returns 0 when the stream has no such key. Only
+    /// absence is treated as optional; a value that is present but cannot be read still throws.
+    /// </summary>
+    private static double GetOptionalDouble(SerializationInfo info, string name)
+    {
+        foreach (SerializationEntry entry in info)
         {
-            this.areaUnderContrastCurve = (double)info.GetValue("areaUnderContrastCurve", typeof(double));
-            this.ratioUnderContrastCurve = (double)info.GetValue("ratioUnderContrastCurve", typeof(double));
-            this.volumeUnderContrastSurface = (double)info.GetValue("volumeUnderContrastSurface", typeof(double));
-            this.ratioUnderContrastSurface = (double)info.GetValue("ratioUnderContrastSurface", typeof(double));
+            if (entry.Name == name)
+            {
+                return (double)info.GetValue(name, typeof(double));
+            }
         }
-        catch (Exception)
-        {
-            this.areaUnderContrastCurve = 0;
-            this.ratioUnderContrastCurve = 0;
-            this.volumeUnderContrastSurface = 0;
-            this.ratioUnderContrastSurface = 0;
-        }
+        return 0;
     }
 
     /// <summary>
